A sketch line built from a category forgets where it came from. It reports line index 0 and polygon index 0 whatever index it was given, so it looks just like the first line of the first polygon, and only its Id text says otherwise. A category line should report the line index it was built with, and every line should say whether it belongs to a polygon or a category, and which category. Code holding two lines should also be able to ask whether they belong together. Ids, polygon indices and polygon lines' existing values must stay as they are.

There are two ways to build this element, and only one of them remembers its arguments. The polygon constructor stores both indices in fields. The category constructor uses the category and the line index for its points and for the Id, then drops them. Its own comment admits that the two index fields stay 0. The public PolygonIndex and LineIndex properties return those fields directly, so for a category line they hand out a default that reads like a real answer.

A concrete pair shows the trouble. A line built with category "groundgrid" and index 3 gets the Id "groundgrid_3", yet LineIndex gives 0 and PolygonIndex gives 0. A line built with polygon 0 and line 0 gives exactly the same two numbers. The drawing layer builds lines both ways, with categories such as "line", "groundgrid" and "origin" and with polygon indices, so both kinds really exist in the program. Anyone who wants to tell them apart has to parse the Id or infer it from the missing measurement label, and neither of those is meant as a statement of origin.

I want the line to keep what it was told. The category constructor should store the category and the line index, after which LineIndex means the same thing for both kinds: the position within the group the line came from. With the example above, LineIndex becomes 3 and the category reads back as "groundgrid", while the Id is still "groundgrid_3". The polygon line with 0 and 0 still reports 0 and 0, but it now also says that it is a polygon line and has no category.

For the kind itself I prefer an explicit flag set by the polygon constructor. Testing whether the category is null looks cheaper, but the category constructor accepts a null string without complaint as far as its own lines go, and such a line would then pass for a polygon line. Deriving the answer from the measurement label would tie origin to a display detail that could change for its own reasons. The flag is set next to the indices, before the label is constructed, so it is already right by the time anything else is built from the line.

PolygonIndex is the awkward one. Giving category lines -1 would be more honest, but other code may use the value as an index, and a sudden negative number is a worse surprise than the present 0. I leave the value alone and say in its documentation that the kind has to be checked first. LineIndex does change for category lines built with a nonzero index. That is the point of the work, though any reader that has come to lean on the constant 0 still has to be checked.

Once the origin is known, the natural question is whether two lines belong together, for instance to treat a whole polygon as one when a single line of it is picked. That comparison belongs here, because it is easy to get wrong outside: comparing PolygonIndex alone would put every category line into polygon 0. The kinds are compared first, then either the polygon index or the category. Two "line" elements with indices 0 and 5 match, "line" and "origin" do not, and a "line" element never matches a line of polygon 0. The answer rests on these values only, so equal categories from two different sketches also count as the same group. I accept that and do not try to track an owner the line is never given.

Tests should pin the category case with a nonzero index, since index 0 would pass even today. They should also pin that the Id and PolygonIndex of a category line are unchanged, that a polygon line keeps both indices and has a null category, and that a null category still yields a line that is not a polygon line. For the group question, the mixed pair of a category line and a polygon 0 line matters most, asked from both sides, alongside two different polygons and two different categories.

@@ -15,6 +15,8 @@
 	{
 		private readonly int _polygonIndex;
 		private readonly int _lineIndex;
+		private readonly string _category;
+		private readonly bool _isPolygonLine;
 		private readonly SketchLine _sketchLine;
 		private readonly DrawingSketchPoint3D _startPoint;
 		private readonly DrawingSketchPoint3D _endPoint;
@@ -26,14 +28,17 @@
 			// The fourth argument marks the end: 0 for the start point, 1 for the end point.
 			_startPoint = new DrawingSketchPoint3D(sketchLine.StartPoint, category, lineIndex, 0);
 			_endPoint = new DrawingSketchPoint3D(sketchLine.EndPoint, category, lineIndex, 1);
-			// For example, category "a" and lineIndex 3 give "a_3". _polygonIndex and _lineIndex
-			// stay 0 here, and _lineMeasurementLabel3D stays null.
+			_category = category;
+			_lineIndex = lineIndex;
+			// For example, category "a" and lineIndex 3 give "a_3". _polygonIndex stays 0 here,
+			// _isPolygonLine stays false, and _lineMeasurementLabel3D stays null.
 			this.Id = $"{category}_{lineIndex}";
 		}
 
 		public DrawingSketchLine3D(SketchLine sketchLine, int polygonIndex, int lineIndex)
 		{
 			_sketchLine = sketchLine;
+			_isPolygonLine = true;
 			_polygonIndex = polygonIndex;
 			_lineIndex = lineIndex;
 			this.Id = $"poly_{polygonIndex}_line_{lineIndex}";
@@ -52,8 +57,39 @@
 		/// </summary>
 		public double ProjectedLength => _startPoint.Position.GetDistance(_endPoint.Position);
 		public DrawingLineMeasurementLabel3D LineMeasurementLabel3D => _lineMeasurementLabel3D;
+		/// <summary>
+		/// Index of the owning polygon. It is 0 for a line built from a category, so check
+		/// <see cref="IsPolygonLine"/> before relying on it.
+		/// </summary>
 		public int PolygonIndex => _polygonIndex;
+		/// <summary>
+		/// Index of the line within its polygon or its category.
+		/// </summary>
 		public int LineIndex => _lineIndex;
+		/// <summary>
+		/// Category the line was built from, or null for a polygon line.
+		/// </summary>
+		public string LineCategory => _category;
+		/// <summary>
+		/// True for a line built from a polygon index, false for one built from a category.
+		/// </summary>
+		public bool IsPolygonLine => _isPolygonLine;
+
+		/// <summary>
+		/// Tells whether both lines come from the same polygon or from the same category.
+		/// A polygon line and a category line never belong together.
+		/// </summary>
+		public bool IsInSameGroup(DrawingSketchLine3D other)
+		{
+			if (_isPolygonLine != other._isPolygonLine)
+			{
+				return false;
+			}
+
+			return _isPolygonLine
+				? _polygonIndex == other._polygonIndex
+				: _category == other._category;
+		}
 
 		private string GetNextLineLabelId(int lineIndex)
 		{
